When someone edits the arguments of a scheduled brouillard task and changes the report settings, filters or options by mistake, this control offers no way back. They have to remember the earlier values and re-enter them by hand, or probably leave the screen and open the task again.

A right click on the control should offer two choices: go back to the settings last loaded, and return to the default settings. Both should ask for confirmation first, since current changes are lost. Going back must be unavailable until something has been loaded. Neither choice should save the task by itself.

The control works in two directions. LoadFromString fills the report settings, the filters and the brouillard options, and SaveToString builds a new object from whatever the controls hold. Between the two, the user is free to change everything, and nothing in the control remembers where they started. The text handed to LoadFromString is used for filling and then forgotten, so the control cannot go back on its own. Only the caller can do that, by loading again.

The one state that looks like a memory is the _data field, and it is tempting to refill the controls from it. I don't trust it for that. SaveToString assigns a new CronArgsBrouillard to the same field, so after a save it no longer describes what was loaded. There is also aliasing: filling passes _data.Options and _data.ReportOptions straight to the child controls. If those controls work on the object they receive, which is probable but would need checking, the loaded values change along with the user's input. The loaded text has neither problem, because a string cannot be altered behind my back and reading it again gives fresh objects.

So I keep the text in a _loadedXML field, and going back is simply LoadFromString called with it. That takes the same route as the first load, with the same treatment of the text, so I have no second way of reading a task to keep consistent. I record the text only after the controls have been filled. If reading or filling throws, the earlier reference remains, and the exception still reaches the caller as it would today.

Returning to the defaults needs something slightly different. It must not go through LoadFromString, because that would replace the reference text and the user could no longer go back to the loaded task after trying the defaults. I therefore separate the part that copies _data into the controls into its own method, FillControls. The defaults choice assigns a new CronArgsBrouillard to _data and calls it. LoadFromString calls it too, so both paths fill the controls in the same order and both end with UpdateUI(), which sets the availability of the brouillard options according to vRadioButtonFJ.

Take a task whose loaded text, call it A, carries the filter value F1, and a user who changes the filter to F2. Under the present lines the filter component holds F2 and stays there until the caller invokes LoadFromString(A) again; the control has kept no copy of A. With the new behaviour the user right-clicks, chooses to restore and answers yes. LoadFromString(A) runs, a fresh object is read, and XMLFilter receives F1 again. If the user answers no, F2 stays.

Now suppose the same user asks for the defaults first. The controls receive the values of a new CronArgsBrouillard, and _loadedXML still holds A. Restoring after that brings F1 back. The order of the two actions therefore doesn't matter, and neither one closes the door on the other. If the caller later loads a text B, B becomes the reference. A save does not move it: SaveToString only returns a string, and the control has no way of knowing whether the caller stored it, so treating it as a new reference would be a guess.

For access I choose a context menu rather than two buttons. Buttons would need room in a layout that already carries the report settings, the options and two radio buttons, and they would put a rarely used, destructive action in plain view. A ContextMenuStrip comes with Windows Forms, which the file already imports. A child control that has no menu of its own normally passes the request up to its parent, so the menu should open over most of the surface, while a text box will probably keep its standard editing menu. I should also check that the designer part doesn't already assign a menu to this control, since mine would replace it.

Two details of the menu need care. The restore entry starts disabled and is enabled at the end of LoadFromString, so there is no moment when it could run with nothing loaded. The strip is also not a child of the control, so disposing the control does not dispose it; I hook the Disposed event for that. Both entries throw away current input, so they share one confirmation question, with No as the default button so that a hasty Enter loses nothing.

For callers, LoadFromString keeps its signature and fills the controls from the same _data members, and SaveToString is untouched, so the stored format does not move. Neither menu entry calls SaveToString, so a restored or default configuration only reaches the task when the caller saves. If the host tracks unsaved changes through events of the child controls, it probably sees these refills as it sees any load, which is worth a quick check.

A test should pin down the reference more than the menu itself. Load A, change a filter, save, then restore, and expect the filter of A, which would fail if _data were the source. Then load A, ask for the defaults, restore, and expect A again. It should also confirm that the restore entry is disabled on a new control and enabled after a load, and that refusing the question leaves every value as it was.

@@ -3,6 +3,7 @@
  * output settings, their XML filters, the brouillard options and a choice between two radio
  * buttons. LoadFromString fills the controls and SaveToString builds a new object from them.
  * UpdateUI disables the brouillard options while "Feuille de journée" is chosen.
+ * A context menu puts back the settings last loaded or the default ones; it saves nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     public partial class ArgsBrouillardConf : VUserControl, RepGestionBase.Utilitaire.TacheCron.ICronConfControl
     {
         private ManagedReports.Cron.CronArgsBrouillard _data = null;
+        // Text last given to LoadFromString. _data cannot serve to go back to the loaded settings,
+        // since SaveToString replaces it.
+        private string _loadedXML = null;
+        private ToolStripMenuItem _itemRetablir = null;
 
         public ArgsBrouillardConf()
         {
@@ -21,11 +26,30 @@
             // Points the report filter component at a query over entvte, so the date, store and
             // till bounds chosen there apply to that table.
             cronReportConfig1.ChangeFilterQuery("FROM entvte");
+            InitMenuReglages();
         }
 
         public void PostData(string NoProfil)
         {
             cronReportConfig1.PostData(NoProfil);
+        }
+
+        private void InitMenuReglages()
+        {
+            _itemRetablir = new ToolStripMenuItem("Rétablir les réglages chargés");
+            // Nothing to go back to before the first load.
+            _itemRetablir.Enabled = false;
+            _itemRetablir.Click += itemRetablir_Click;
+
+            ToolStripMenuItem itemDefaut = new ToolStripMenuItem("Réglages par défaut");
+            itemDefaut.Click += itemDefaut_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_itemRetablir);
+            menu.Items.Add(itemDefaut);
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += delegate { menu.Dispose(); };
+            ContextMenuStrip = menu;
         }
 
         public string SaveToString()
@@ -58,6 +82,15 @@
                 _data = new ManagedReports.Cron.CronArgsBrouillard();
             }
 
+            FillControls();
+
+            _loadedXML = XML;
+            _itemRetablir.Enabled = true;
+        }
+
+        // Copies _data into the controls.
+        private void FillControls()
+        {
             brouillardCaisseParam1.Options = _data.Options;
             cronReportConfig1.Value = _data.ReportOptions;
             cronReportConfig1.GetFilterComponent().XMLFilter = _data.XMLFilters;
@@ -69,6 +102,30 @@
             // Called directly because CheckedChanged does not fire when the loaded state equals
             // the current one.
             UpdateUI();
+        }
+
+        private void itemRetablir_Click(object sender, EventArgs e)
+        {
+            if (ConfirmeRemplacement("Rétablir les réglages chargés ?"))
+                LoadFromString(_loadedXML);
+        }
+
+        private void itemDefaut_Click(object sender, EventArgs e)
+        {
+            if (ConfirmeRemplacement("Remettre les réglages par défaut ?"))
+            {
+                // LoadFromString is not used here: the loaded settings must stay recoverable.
+                _data = new ManagedReports.Cron.CronArgsBrouillard();
+                FillControls();
+            }
+        }
+
+        private bool ConfirmeRemplacement(string question)
+        {
+            return MessageBox.Show(this,
+                question + Environment.NewLine + "Les modifications en cours seront perdues.",
+                "Réglages", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void UpdateUI()
